The in-game camera code spells out simple decisions the long way. Range limits are nested ternaries or negated range tests, the step towards the followed object is computed twice with a correction afterwards, and the touch and group-switching code carries empty branches and mirrored nested blocks. A reader has to work through each of them to learn that it only limits, steps or picks a neighbour. Please make these places say directly what they do, so that later camera tuning is safer. Camera movement, swipes, minimap touches and the win zoom must behave exactly as now.

The camera code I am looking at makes a handful of very ordinary decisions: keep a number inside a range, move a number towards another by at most some step, do something unless the touch began on the minimap, pick the neighbouring group. None of them is difficult, yet each one is written so that the reader has to reconstruct the intent from comparisons. That is one weakness showing up in several places, so I want to treat it as one cleanup and keep the results identical.

The follow step is the most awkward case. It computes positionCache.x - touchOffset - panOffset in the condition, again in both arms of a ternary, and once more in the overshoot test. The ternary adds or subtracts lerpMagnitude depending on the side, and the following if throws that result away when the remaining distance is smaller than the step. That is precisely the contract of Mathf.MoveTowards, which Unity already provides in the class this code uses for Max and Abs. Naming the offset-free position basePosX once leaves a single call that states the intent.

Take numbers. Suppose the offset-free position is 10, the followed object is at 12 and lerpMagnitude is 0.5. The present lines take the plus arm, get 10.5, find that a distance of 2 is not below 0.5, and keep 10.5. The new call also gives 10.5. With the object at 10.3, the present lines first produce 10.5 and then replace it with 10.3, while the new call returns 10.3 straight away. From the other side, with the object at 8, both give 9.5.

The boundary deserves a look, because the present test is a strict less-than and MoveTowards snaps to the target when the distance equals the step. With position 10, object 10.5 and step 0.5, the present code skips the snap but has already added 0.5, so it lands on 10.5 anyway. The two agree there apart from possible rounding in the last bit, which nobody can see on screen. The step is never negative either, since it is the larger of a speed term and an absolute value divided by ten.

I notice that lerpMagnitude measures its distance with the offsets applied with the opposite sign from the position being moved. With non-zero offsets the step is therefore not simply a tenth of the remaining distance. That may or may not be intended, but correcting it would change how the camera feels, and this task is about expression only. I leave that line exactly as it stands.

The Canceled and Ended cases both test isTouchingMinimap, do nothing when it is true, and put all their work in the else. An empty block looks like unfinished work and makes one wonder whether something was forgotten. Negating the condition removes that doubt, and the bodies keep their position and indentation. A touch that began on the minimap still skips the body in both cases, so the cancel resets and the swipe handling remain reserved for touches that began elsewhere.

Inside the Ended case, the swipe direction is chosen by an if and else that differ only in the argument: a negative touchOffset calls SwichToNextGroup(false), anything else calls it with the default, which is true. Passing touchOffset >= 0f says the same in one line. An offset of -4 gives false and an offset of 4 gives true, as before. I keep zero on the true side to mirror the present else, even though the length test just above makes a zero offset practically impossible here.

SwichToNextGroup itself hides a small lookup under four levels of nesting. Both directions do the same thing: check that a neighbouring index exists, then follow the first cyclist of that group without the indicator. They differ only in whether the index goes up or down. The two elses for the missing neighbour hold nothing but a comment, and the error for an unknown group sits at the very bottom, far from the test it belongs to.

I prefer early returns for the missing cyclist and the unknown group, then one targetGroupNumber and one range check. With three groups and the current one at index 1, next selects index 0 and the opposite direction selects index 2, exactly as the present branches do. At index 0, next gives -1 and nothing happens; at index 2, the other direction gives 3, which equals the count, and nothing happens. Checking both bounds for both directions costs nothing, because the extra comparison can never fail for an index found in the list.

The comments in that method also pull against the parameter. The branch for !next says it jumps to the next group, and the branch for next says it moves to the previous one. Once the branches merge those remarks have no home, so I write one neutral comment that ties the parameter to the index direction the code really uses. The assertion text stays word for word, including the group number it reports.

The minimap ratio and the track limits are plain clamps written as chained ternaries. For the minimap, a ratio of -0.2 becomes 0, 1.3 becomes 1 and 0.4 passes through, both today and with Mathf.Clamp01. For the track, assume a begin of 0 and an end plus offset of 105: -3 gives 0, 110 gives 105 and 50 stays 50 under either form. Mathf.Clamp tests the lower bound first while the ternary tests the upper first, which could only matter if the end plus offset were below the begin, and that is probably never a valid track.

The win zoom expresses its limit as a negated range test that sets percent to 1 whenever it is outside 0 to 1. At 0.75 seconds percent is 0.5, and at 1.8 seconds the raw value of 1.2 becomes 1, which Clamp01 reproduces. The forms differ only for a negative value, where the present code would give 1 and the new code 0. The value is elapsed real time divided by 1.5, measured from a start read earlier from the same clock, so it does not go below zero.

I considered small private helpers for these limits, but the engine functions already exist and any Unity developer knows them, so wrappers would only add another thing to read. I also considered flattening the whole touch handling, but that would move a lot of correct code for little gain. GameplayController builds the camera, sets its followed cyclist and triggers the zoom calls; none of those entry points changes its name, parameters or defaults.

Tests here should pin behaviour rather than shape. The useful ones cover the follow step short of, exactly at and past the target from both sides; positions below, inside and above the track limits; minimap touches left and right of the map; and group switching from the first, middle and last group in both directions, plus a followed cyclist whose group is not in the list. Releasing a touch that began on the minimap should still leave the followed cyclist alone.

@@ -252,11 +252,9 @@
 		{
 			float lerpMagnitude = Mathf.Max(Globals.CAMERA_SPEED * Time.unscaledDeltaTime, Mathf.Abs(positionCache.x - (followedObjectPosition - touchOffset - panOffset)) / 10);
 
-			float posX = (positionCache.x - touchOffset - panOffset < followedObjectPosition) ? (positionCache.x - touchOffset - panOffset) + lerpMagnitude : (positionCache.x - touchOffset - panOffset) - lerpMagnitude;
-			if (Mathf.Abs(positionCache.x - touchOffset - panOffset - followedObjectPosition) < Mathf.Abs(lerpMagnitude))
-			{
-				posX = followedObjectPosition;
-			}
+			//Step from the position without touch and pan offsets, never passing the followed object
+			float basePosX = positionCache.x - touchOffset - panOffset;
+			float posX = Mathf.MoveTowards(basePosX, followedObjectPosition, lerpMagnitude);
 
 			Position = new Vector2(posX, 0f);
 		}
@@ -344,10 +342,7 @@
 
 					case TouchPhase.Canceled:
 
-						if (isTouchingMinimap)
-						{
-						}
-						else
+						if (!isTouchingMinimap)
 						{
 							touchCouldBeSwipe = false;
 							touchOffset = 0f;
@@ -359,23 +354,14 @@
 
 					case TouchPhase.Ended:
 
-						if (isTouchingMinimap)
-						{
-						}
-						else
+						if (!isTouchingMinimap)
 						{
 							//Handle swip
 							//If swipe finished with enough length then move to some group
 							if (touchCouldBeSwipe && Mathf.Abs(touchOffset) > MapHelpers.PixelValueToSceneValue(minSwipeDist))
 							{
-								if (touchOffset < 0f)
-								{
-									SwichToNextGroup(false);
-								}
-								else
-								{
-									SwichToNextGroup();
-								}
+								//A negative offset means the previous group
+								SwichToNextGroup(touchOffset >= 0f);
 
 								//Reset offsets
 
@@ -427,8 +413,7 @@
 		float minimapBeginPx = Screen.width * minimapBoundsRatio.x;
 		float minimapEndPx = Screen.width * minimapBoundsRatio.y;
 
-		float valueInTiles = (touchPosition.x - minimapBeginPx) / (minimapEndPx - minimapBeginPx);
-		valueInTiles = valueInTiles < 0f ? 0f : valueInTiles > 1f ? 1f : valueInTiles;
+		float valueInTiles = Mathf.Clamp01((touchPosition.x - minimapBeginPx) / (minimapEndPx - minimapBeginPx));
 
 		int currentTile = (int)(GameplayController.Instance.Map.LengthInTiles * valueInTiles);
 		TargetPosition = GameplayController.Instance.Map.GetTileDistance(currentTile);
@@ -440,43 +425,29 @@
 	/// <param name="next">Should skip to the next group or to the previous group?</param>
 	private void SwichToNextGroup(bool next = true)
 	{
-
-
-		if (CameraFollowedCyclist != null)
-		{
-			int currentGroupNumber = GameplayController.Instance.Groups.IndexOf(CameraFollowedCyclist.Group);
-			if (currentGroupNumber >= 0)
-			{
-				if (!next)
-				{
-					//Jump to the next group as a leader
-					if (GameplayController.Instance.Groups.Count > (currentGroupNumber + 1))
-					{
-						SetCameraFollowedCyclist(GameplayController.Instance.Groups[currentGroupNumber + 1].Cyclists[0], false);
-					}
-					else
-					{
-						//There are no more groups ahead.
-					}
-				}
-				else
-				{
-					//Move the camera to the previous group and set it's first cyclist as a leader
-					if (currentGroupNumber - 1 >= 0)
-					{
-						SetCameraFollowedCyclist(GameplayController.Instance.Groups[currentGroupNumber - 1].Cyclists[0], false);
-					}
-					else
-					{
-						//There are no groups behind a current group
-					}
-				}
-			}
-			else
-			{
-				Helpers.AssertError(false, "CAMERA - swipe error - current group does not exist?! Current group number: " + currentGroupNumber);
-			}
-		}
+		if (CameraFollowedCyclist == null)
+		{
+			return;
+		}
+
+		var groups = GameplayController.Instance.Groups;
+		int currentGroupNumber = groups.IndexOf(CameraFollowedCyclist.Group);
+		if (currentGroupNumber < 0)
+		{
+			Helpers.AssertError(false, "CAMERA - swipe error - current group does not exist?! Current group number: " + currentGroupNumber);
+			return;
+		}
+
+		//The next group is one index lower, the previous group is one index higher
+		int targetGroupNumber = next ? currentGroupNumber - 1 : currentGroupNumber + 1;
+		if (targetGroupNumber < 0 || targetGroupNumber >= groups.Count)
+		{
+			//There are no more groups in this direction
+			return;
+		}
+
+		//Move the camera to the target group and follow it's first cyclist
+		SetCameraFollowedCyclist(groups[targetGroupNumber].Cyclists[0], false);
 	}
 
 	/// <summary>
@@ -492,7 +463,7 @@
 		float offset = offsetMultiplier * GameplayController.Instance.Map.RoadElementWidthInSceneValues;
 
 		//calculate minimal and maximum camera x tor tight constraints
-		return posX > trackEndPosition + offset ? trackEndPosition + offset : posX < trackBeginPosition ? trackBeginPosition : posX;
+		return Mathf.Clamp(posX, trackBeginPosition, trackEndPosition + offset);
 	}
 
 	/// <summary>
@@ -516,11 +487,7 @@
 		while (Time.realtimeSinceStartup < start + 2f)
 		{
 			//calculate percentage of time during animation
-			float percent = ((Time.realtimeSinceStartup - start) / 1.5f);
-			if (!(percent >= 0f && percent <= 1f))
-			{
-				percent = 1f;
-			}
+			float percent = Mathf.Clamp01((Time.realtimeSinceStartup - start) / 1.5f);
 
 			CameraReference.orthographicSize = (GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0 ? 7f : 7.68f) / (percent + 1f);
 			CyclistsCameraReference.orthographicSize = CameraReference.orthographicSize;
